The region used to sign a connection URL can only come from the broker's host name. That works for the standard host format, but a broker reached through a custom domain has no region in its name. A short name is rejected with a FormatException, and a longer one is signed for whatever its third part happens to be.

Let an application state the AWS region for a particular broker, and withdraw it again later. The stated region should apply however the broker's name is cased. Brokers without a stated region must behave exactly as they do now.

GetConnectionUrl lowercases the host, splits it on dots and, when there are at least three parts, assigns parts[2] to regionName. This relies entirely on the host following the instance, service, region order. For "abc.iot.us-west-2.amazonaws.com" it gives "us-west-2", which is right. The host name is the only source of the region, so a caller who knows the correct region has no way to supply it.

A custom domain breaks this in two ways. A host with two parts never enters the parts.Length >= 3 branch, so regionName stays null and, as the comment there says, the FormatException follows. A host with three parts, the last being "com", does enter the branch and gets "com" as its region. The second case is worse, because a URL is produced without complaint and the mistake probably only surfaces when the broker refuses the connection.

I considered guessing better, for instance by searching the parts for something that looks like a region. That does not help a custom domain, whose name contains no region at all, and it could change the result for hosts that work today. A single region for the whole manager would also be simple, but _mqttClientServiceMap holds one service per broker, and two brokers can sit in different regions. The setting therefore belongs to the broker, so I add SetBrokerRegion(broker, region) and leave the signature of GetConnectionUrl as it is.

The registrations live in their own dictionary, _brokerRegions. It cannot simply copy the keying of _mqttClientServiceMap, which uses the broker string exactly as passed, because GetConnectionUrl lowercases the host before it reaches the region code. A registration made with capitals would then never be found. StringComparer.OrdinalIgnoreCase solves that. I choose a ConcurrentDictionary because GetConnectionUrl is public and can be called directly, so a registration may happen on one thread while another builds a URL. Reusing _mapLock would make a plain setter wait on a semaphore that exists for the service map.

In GetConnectionUrl the registered region is checked first, and parsing the host becomes the alternative. With "us-west-2" registered, the three-part host ending in "com" now gets regionName "us-west-2" instead of "com", and the two-part host gets "us-west-2" instead of null. Without a registration, "abc.iot.us-west-2.amazonaws.com" still gives "us-west-2", and a two-part host still leaves the region null. The existing comment says that fewer than three parts always leads to the exception, which stops being true for registered brokers, so I reword it to cover only the unregistered case.

A few edge cases need a decision. A null or empty region removes the registration, which gives callers a way back to the host name without a second method. An empty broker cannot identify anything, so it raises an ArgumentException. The region is stored in lower case, in line with how the host is treated, so "US-WEST-2" and "us-west-2" lead to the same value. A registration only influences URLs built after it. A service that is already connected keeps running on its old URL, and the documentation comment says so, because otherwise someone might expect the call to force a reconnect.

The constructor keeps its three parameters, so the AwsModule registration and the existing tests, which build the manager with a context, a CryptoService and a factory, compile as before. The new method is on the concrete class and not on IMqttClientServiceManager, so an application that resolves the interface probably has to register its regions where the manager is set up. Putting the method on the interface would force every other implementation to follow, and I do not think this need justifies that.

Tests should pin down that a registered region appears in the credential of the returned URL for both a two-part and a three-part custom host, and that a registration made in mixed case is found. They should also check that a registration for one broker leaves another broker's region alone, and that passing null afterwards restores the FormatException for the two-part host. A final case should confirm that a standard host with no registration still uses the region in its name.

@@ -6,6 +6,7 @@
  * builds the URL with an AWS Signature Version 4 query string.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly IDictionary<string, IMqttClientService> _mqttClientServiceMap;
         private readonly SemaphoreSlim _mapLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Signing regions registered per broker. Keys ignore case because GetConnectionUrl looks
+        /// them up with the lowercased host.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _brokerRegions =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public AwsMqttClientServiceManager(BaseContext context, ICryptoService cryptoService, Func<string, IMqttClientService> mqttClientServiceFactory)
         {
@@ -84,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers the AWS region used to sign connection URLs for a broker whose host name does
+        /// not contain it, such as a custom domain. A null or empty region removes the
+        /// registration, so the region is read from the host name again.
+        /// </summary>
+        /// <remarks>
+        /// Applies to URLs built after the call. A service that is already connected to the broker
+        /// stays in use.
+        /// </remarks>
+        public void SetBrokerRegion(string broker, string region)
+        {
+            if (string.IsNullOrEmpty(broker))
+                throw new ArgumentException("A broker is required to register a region.", nameof(broker));
+
+            if (string.IsNullOrEmpty(region))
+            {
+                _brokerRegions.TryRemove(broker, out _);
+                return;
+            }
+
+            // Lower case like the host, so the casing used by the caller does not matter.
+            _brokerRegions[broker] = region.ToLowerInvariant();
+        }
+
         public string GetConnectionUrl(string host)
         {
             // host is always handled in lower case.
@@ -96,10 +127,16 @@
             {
                 var parts = host.Split('.');
 
-                // With "abc.iot.us-west-2.amazonaws.com", region becomes "us-west-2"; fewer than
-                // three dot-separated parts leave region null and trigger the FormatException
-                // below.
-                if (parts.Length >= 3)
+                // A region registered through SetBrokerRegion wins over the host name, however
+                // many parts the host has.
+                if (_brokerRegions.TryGetValue(host, out var registeredRegion))
+                {
+                    regionName = registeredRegion;
+                }
+                // Without one, "abc.iot.us-west-2.amazonaws.com" gives region "us-west-2"; fewer
+                // than three dot-separated parts leave region null and trigger the
+                // FormatException below.
+                else if (parts.Length >= 3)
                 {
                     var instanceName = parts[0]; // Dev or Prod
                     serviceName = parts[1]; // iotdevicegateway
